Giving a model its house settings, or carrying them over from another model, means calling label, author, comments, version, font and expected computation time members one at a time, through setters that do not all follow one pattern. Nothing says beforehand whether anything would change, and a read-only model is noticed only if the caller remembers to ask.

We want client code to read these settings as one unit and apply them to any model in one step. Settings not given stay untouched, a read-only model is refused before anything is written, and the caller learns whether anything changed. Existing COM clients and implementers must be unaffected.

The interface exposes everything about a model as individual calls, and the settings that describe the model as a document are spread across it. The font members sit in one group, the computation-time members follow, and the metadata shared with ModelEntity comes at the very end. Someone who wants to stamp a new model with a standard label, author, version and font has to know all of these places and write the same run of calls every time.

The setters also follow different patterns. The existing comment on the font members says outright that they return void rather than a model object, and fontFamily(string family) bears that out. The entity members return ModelEntity instead, as active(bool flag) does. The expected computation time is different again, since its getter is called getExpectedComputationTime and not get_ plus a plain name. So the calls cannot be written as one chain, and a caller can easily set the metadata and forget the fonts.

The read-only state is the second weakness. The comment on isReadOnly says it may be checked before save or the other setters are called, which leaves the check entirely to the caller. If the caller forgets, the first setter probably fails, and at that point it is unclear how far a sequence has got. An operation that writes several settings at once is the natural place to ask that question once, before the first write.

My first thought is a pair of new members on Model itself, but the interface summary argues against it. The Guid and member order fix the vtable for early-bound clients, so anything new could only go at the end. Even there, ModelImpl is declared as a class implementing Model, and it would stop compiling until it gained the new members as well. None of that is justified for behaviour that can be composed entirely from calls the interface already has.

So I put the behaviour in a separate sealed class, ModelDocumentSettings, beneath the interface in the same namespace. It holds seven properties and has two operations: ReadFrom builds an instance from a model, and ApplyTo writes an instance to a model. I mark it ComVisible(false) because it is a convenience for .NET callers and should not become part of the COM surface. The interface keeps its members, their order and its Guid exactly as they are.

Which settings belong is the main design decision. Label, author, comments, version, font family, font size and expected computation time are all things a person chooses and may want to be the same across models. The last computation time is not, because it records what happened in a run, and copying it would make the target claim a run it never had. Tags, paths and dates tie a model to its identity or location, so they stay out too. I also leave out the thumbnail: its setter takes a path, and I would have to check that its getter returns one before trusting a round trip.

Null has to mean that a setting is left alone; otherwise a caller who only wants to set an author would have to fill in everything else. For strings this comes naturally, and the font size becomes a nullable int so that it can be absent as well. An empty string is a real value and gets written, which lets a caller clear the comments. One consequence deserves stating: if a source model returns null for a text, ReadFrom keeps that null, and applying the result does not clear that text on the target.

ApplyTo first works out which settings are given and differ from what the model holds, and only then writes. I prefer this to writing everything unconditionally for two reasons. The boolean result becomes meaningful, so a caller can decide whether a save is worthwhile, and a model that already matches receives no setter call at all. That probably also keeps its modification date from moving, though this depends on how the underlying model treats a setter given an unchanged value.

Take a target whose label is "Draft", whose comments are "Old" and whose font size is 9, and settings that give the label "Draft", empty comments and the font size 12. With today's members, a caller sends label("Draft"), comments("") and fontSize(12) as separate calls, the first of them pointless, and gets no indication of what changed. With ApplyTo, the label comparison finds no difference, the comments and font size are written, and the result is true. If the model stores those values as given, applying the same settings again writes nothing and returns false.

Now take the same settings against a read-only model. Today each setter is called and whatever happens is up to the model, unless the caller asked isReadOnly first. ApplyTo finds two pending differences, asks isReadOnly, and throws InvalidOperationException before any setter runs. If the read-only model already matches, there is nothing to write, so the result is false and no exception is thrown. I think that is right, because the caller's wish is already fulfilled.

This is not a transaction. If a setter rejects a value halfway through, for instance a font size the model does not accept, the settings written before it remain. Rolling back would mean calling more setters on a model that has just refused one, which could hide the first failure behind a second. I let the exception from the setter pass through and say in the documentation that earlier writes stay. A model that normalises text, such as line breaks in comments, could also report a difference on every application; that costs a repeated write and nothing worse.

The cost of reading is acceptable. ModelImpl forwards its calls to an underlying object, so every getter may be a trip across a boundary, and ReadFrom makes seven of them. ApplyTo skips the getter for any setting that is null, so a small set of settings stays cheap. Making fewer calls than this would need support on the other side, which is out of reach here.

The class throws ArgumentNullException and InvalidOperationException, so the namespace needs a using for System. That is harmless beside the Guid attribute on the interface: System.Guid is not an attribute type, so the attribute name still resolves to GuidAttribute. The comments also need care. The file header presents only an interface, so it should mention the companion class, and the notes on the fonts, computation time, read-only state and entity metadata should point a reader towards the combined route. The computation-time note should also say which of the two times is carried over.

Tests need a stand-in for Model that records its setter calls; given how many members the interface has, a generated proxy is more sensible than a handwritten class. They should pin down that null settings cause neither reads nor writes in ApplyTo, that an empty string is written, that equal values produce no setter call and a false result, and that a read-only model with differences throws with no setter called. A last case should read from one model, apply to another and compare all seven values, because a forgotten setting is the likeliest mistake when this class is extended.

@@ -4,14 +4,20 @@
  * components, geometry, meshes, physics, materials, studies, solvers, results, selections and
  * more. The rest handles saving, the model path, fonts, history, thumbnails, computation-time
  * records and read-only state, and the shared entity metadata comes last.
+ *
+ * ModelDocumentSettings, below the interface, reads and applies the descriptive settings of a
+ * model as one unit. It is built only from members of the interface and is not exposed to COM.
  */
 namespace FenteVo
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid and the order of the many members below fix the vtable that early-bound clients
-    /// rely on; adding a member anywhere but the end shifts every slot after it.
+    /// rely on; adding a member anywhere but the end shifts every slot after it. Behaviour that can
+    /// be composed from existing members belongs in a class beside the interface, as
+    /// <see cref="ModelDocumentSettings"/> does, so that it takes no slot at all.
     /// </summary>
     [Guid("2060e655-529e-464d-a96e-46d6deaa2894"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Model
@@ -55,7 +61,8 @@
         FileResource get_file(string tag);
         /// <summary>
         /// Font settings use the get_ and plain-name pattern, but the setters here return void
-        /// rather than a model object.
+        /// rather than a model object. <see cref="ModelDocumentSettings"/> sets the fonts together
+        /// with the descriptive metadata.
         /// </summary>
         string get_fontFamily();
         void fontFamily(string family);
@@ -66,7 +73,8 @@
         /// <summary>
         /// The computation-time members come in pairs: getLastComputationTime returns a long and
         /// setLastComputationTime takes a long, while get_getLastComputationTime takes a format
-        /// string and returns the value as text.
+        /// string and returns the value as text. The expected time is a setting and is carried by
+        /// <see cref="ModelDocumentSettings"/>; the last time records a run and is not.
         /// </summary>
         string getRennetorVersion();
         string getExpectedComputationTime();
@@ -87,6 +95,7 @@
         IntRule get_intRule(string tag);
         /// <summary>
         /// isReadOnly may be checked before save or the other setters are called.
+        /// <see cref="ModelDocumentSettings.ApplyTo"/> checks it before its first write.
         /// </summary>
         bool isReadOnly();
         AppFeature modelData();
@@ -172,7 +181,8 @@
         View get_view(string tag);
         /// <summary>
         /// The ModelEntity members are repeated by hand, since COM exposes only what this interface
-        /// declares itself.
+        /// declares itself. Label, author, comments and version can also be read and applied
+        /// together through <see cref="ModelDocumentSettings"/>.
         /// </summary>
         ModelEntity active(bool flag);
         string get_author();
@@ -206,4 +216,115 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// The descriptive settings of a model that can sensibly be shared between models. A setting
+    /// that is null is left alone by <see cref="ApplyTo"/>, while an empty string is a value like
+    /// any other and is written.
+    /// </summary>
+    /// <remarks>
+    /// Tags, paths, dates, the thumbnail and the last computation time are left out on purpose:
+    /// they belong to one particular model, file or run.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ModelDocumentSettings
+    {
+        public string Label { get; set; }
+        public string Author { get; set; }
+        public string Comments { get; set; }
+        public string Version { get; set; }
+        public string FontFamily { get; set; }
+        public int? FontSize { get; set; }
+        public string ExpectedComputationTime { get; set; }
+
+        /// <summary>
+        /// Reads all settings from the model. A text that the model returns as null stays null, and
+        /// so counts as not given when the result is applied to another model.
+        /// </summary>
+        public static ModelDocumentSettings ReadFrom(Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            ModelDocumentSettings settings = new ModelDocumentSettings();
+            settings.Label = model.get_label();
+            settings.Author = model.get_author();
+            settings.Comments = model.get_comments();
+            settings.Version = model.get_version();
+            settings.FontFamily = model.get_fontFamily();
+            settings.FontSize = model.get_fontSize();
+            settings.ExpectedComputationTime = model.getExpectedComputationTime();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings that are given and differ from those of the model. Returns true if
+        /// anything was written, and false if the model already matched.
+        /// </summary>
+        /// <remarks>
+        /// If a setter of the model throws, the settings written before it stay in place.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The model is read-only and at least one setting differs. Nothing has been written.
+        /// </exception>
+        public bool ApplyTo(Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // Find every difference first, so that a read-only model is refused before any write.
+            bool writeLabel = Label != null && Label != model.get_label();
+            bool writeAuthor = Author != null && Author != model.get_author();
+            bool writeComments = Comments != null && Comments != model.get_comments();
+            bool writeVersion = Version != null && Version != model.get_version();
+            bool writeFontFamily = FontFamily != null && FontFamily != model.get_fontFamily();
+            bool writeFontSize = FontSize.HasValue && FontSize.Value != model.get_fontSize();
+            bool writeExpectedTime = ExpectedComputationTime != null
+                && ExpectedComputationTime != model.getExpectedComputationTime();
+
+            if (!(writeLabel || writeAuthor || writeComments || writeVersion
+                || writeFontFamily || writeFontSize || writeExpectedTime))
+            {
+                return false;
+            }
+            if (model.isReadOnly())
+            {
+                throw new InvalidOperationException(
+                    "The settings cannot be applied because the model is read-only.");
+            }
+
+            if (writeLabel)
+            {
+                model.label(Label);
+            }
+            if (writeAuthor)
+            {
+                model.author(Author);
+            }
+            if (writeComments)
+            {
+                model.comments(Comments);
+            }
+            if (writeVersion)
+            {
+                model.version(Version);
+            }
+            if (writeFontFamily)
+            {
+                model.fontFamily(FontFamily);
+            }
+            if (writeFontSize)
+            {
+                model.fontSize(FontSize.Value);
+            }
+            if (writeExpectedTime)
+            {
+                model.setExpectedComputationTime(ExpectedComputationTime);
+            }
+            return true;
+        }
+    }
 }
